Scaling a rectangle gives the wrong size when its width or height is negative: halving a width of -100 yields -150, and doubling it yields 0. Scaling should multiply the signed size by the factor, whichever way the rectangle is laid out.

Scaling can also hold only the center or the top-left corner. Callers need to hold any other corner, the middle of an edge or an arbitrary point, with separate horizontal and vertical factors where wanted. A held top-left corner should not drift through rounding. Other results for ordinary rectangles should stay the same, apart from last-digit rounding.

ScaleAtCenter works out the scaled width and height, takes the absolute difference from the current size, halves it, and flips the sign when scale is below 1. The result goes to Inflate, which moves the left and top edges out by the given amounts and adds twice those amounts to the size. This is correct as long as growing means that the number gets larger, which holds only for a width and height that are zero or positive.

RectangleF accepts negative sizes. A rectangle described from its right edge towards its left has a negative Width, and one measured upwards has a negative Height. For those, Math.Abs discards the information that matters. The true change in width is already signed, and rebuilding the sign from scale < 1 alone gets it backwards whenever the width is negative.

Take a rectangle at X 110, Y 20 with Width -100 and Height 40, and scale it by 0.5. The present lines compute newWidth as -50, an absolute difference of 50, half of that as 25, and then -25 because scale is below 1. Inflate moves X to 135 and changes Width to -150. The height comes out correctly as 20 with Y at 30, so the rectangle becomes shorter and wider in the same call.

With scale 2 the same rectangle loses its width altogether. The computed newWidth is -200, the half difference is 50 and stays positive, so Inflate moves X to 60 and brings Width to 0. Nothing fails at that point, and the collapsed rectangle simply travels on to whatever consumes it. That makes the fault worth fixing at its source instead of leaving each caller to normalize its input.

The smallest repair would be to drop Math.Abs and the sign flip and hand Inflate the signed half difference. That would fix the size, but it would leave the second gap untouched. ScaleAtTopLeft already shows how awkward the center-based approach is: it scales around the center, measures how far the corner has moved, and pushes the rectangle back. Every further anchor would need its own copy of that detour.

Scaling around a point is the more basic operation, and the center and the corners are just particular points. I therefore want one method, ScaleAtPoint, that takes the anchor and two factors. The new left edge is anchor.X + ((source.Left - anchor.X) * scaleX), the top edge follows the same rule with scaleY, and the width and height are the source values times their factors. No branch on the size of the factor and no absolute value is involved, so negative sizes need no special treatment.

For the flipped rectangle the center is at X 60. Scaling by 0.5 now gives X = 60 + (50 * 0.5) = 85 and Width -50, so the center is still 60. Scaling by 2 gives X 160 and Width -200, again around 60. For an ordinary rectangle at 10, 20 with size 100 by 40, scaling by 0.5 around the center gives 35, 30 with size 50 by 20, which is exactly what the present lines produce.

The detour in ScaleAtTopLeft also has a cost in precision. With Left at 0.1, Width 200 and scale 0.5, the center-based step moves X to 50.1, which a float can only hold as roughly 50.0999985. The offset rounds to -50, so the corner lands at about 0.0999985 instead of where it started. When the anchor is the corner itself, source.Left - anchor.X is zero, and for any finite factor the new X is exactly anchor.X.

The other corners cannot be promised bit for bit, because RectangleF stores a position and a size and derives Right and Bottom from them. Scaling around Top-Right computes the left edge and the width separately, and their sum may differ from the old Right by a rounding step. That is inherent in the type. For the 10, 20, 100 by 40 rectangle, scaling by 0.5 around its Bottom-Right corner at 110, 60 gives 60, 40 with size 50 by 20, which ends at 110 and 60 again.

ScaleAtCenter and ScaleAtTopLeft keep their names and signatures and become one-line calls into the shared method. Their results can differ from today in the last digit, because the arithmetic runs in a different order, and any code that compares scaled floats for strict equality still has to be checked. ScaleAtTopRight, ScaleAtBottomRight and ScaleAtBottomLeft join them, so that all four corners read alike at the call site.

For edges I prefer to offer the points and not four more scale methods. TopCenter, RightCenter, BottomCenter and LeftCenter return the middle of each edge, and passing one to ScaleAtPoint holds that spot. A caller who wants a shape to grow upwards from its base, for example, passes BottomCenter. The two-factor overload serves cases where only one dimension changes, since a factor of 1 leaves the size in that direction as it is.

Some inputs need a deliberate look. A factor of 0 collapses the rectangle onto the anchor with an empty size, and for the center this matches the present result. A negative factor mirrors the rectangle through the anchor: -0.5 on the 10 to 110 span gives X 85 and Width -50, both now and before. An anchor outside the rectangle is legitimate too, and simply moves the rectangle towards or away from that point. None of these calls for an exception.

Corner names follow RectangleF itself, so for a negative Width the Top-Right corner lies visually to the left. I keep that meaning instead of normalizing, because normalizing would change the orientation that a caller chose. Math.Abs is the only thing here that needs the System namespace as far as I can tell, so its using directive goes too, and the build will confirm that. ScaleAtTopLeft also has a summary that breaks off after the word TopLeft, which should say that the corner stays in place.

Tests should pin the flipped rectangle at factors 0.5 and 2 with the values above, and do the same for a negative Height. The ordinary rectangle should give the same numbers as before around the center. ScaleAtTopLeft with Left at 0.1 should return exactly the starting Left, while the other three corners are best compared within a small tolerance. One case with two different factors, and one with an anchor outside the rectangle, would cover the general method.

@@ -1,4 +1,3 @@
-using System;
 using System.Drawing;
 
 namespace Mirilix.Core.Utilities.Extensions
@@ -49,6 +48,38 @@
         }
 
         /// <summary>
+        /// Gets a <see cref="PointF"/> that represents the middle of the top edge of the rectangle.
+        /// </summary>
+        public static PointF TopCenter(this RectangleF source)
+        {
+            return new PointF { X = source.Left + (source.Width / 2), Y = source.Top };
+        }
+
+        /// <summary>
+        /// Gets a <see cref="PointF"/> that represents the middle of the right edge of the rectangle.
+        /// </summary>
+        public static PointF RightCenter(this RectangleF source)
+        {
+            return new PointF { X = source.Right, Y = source.Top + (source.Height / 2) };
+        }
+
+        /// <summary>
+        /// Gets a <see cref="PointF"/> that represents the middle of the bottom edge of the rectangle.
+        /// </summary>
+        public static PointF BottomCenter(this RectangleF source)
+        {
+            return new PointF { X = source.Left + (source.Width / 2), Y = source.Bottom };
+        }
+
+        /// <summary>
+        /// Gets a <see cref="PointF"/> that represents the middle of the left edge of the rectangle.
+        /// </summary>
+        public static PointF LeftCenter(this RectangleF source)
+        {
+            return new PointF { X = source.Left, Y = source.Top + (source.Height / 2) };
+        }
+
+        /// <summary>
         /// Extends the right edge by the amount specified. This is equivalent to adding the amount to the width. Use <see cref="ContractRight"/> to reduce the width.
         /// </summary>
         /// <param name="source">The source rectangle.</param>
@@ -169,6 +200,37 @@
         }
 
         /// <summary>
+        /// Gets a new <see cref="RectangleF"/> that is scaled by the same factor in both directions while the anchor point keeps its position.
+        /// </summary>
+        /// <param name="source">The source rectangle.</param>
+        /// <param name="anchor">The point that stays fixed. It may lie inside, on the edge of or outside the rectangle.</param>
+        /// <param name="scale">The scale factor for both width and height.</param>
+        /// <returns>The new rectangle after the scale operation.</returns>
+        public static RectangleF ScaleAtPoint(this RectangleF source, PointF anchor, float scale)
+        {
+            return source.ScaleAtPoint(anchor, scale, scale);
+        }
+
+        /// <summary>
+        /// Gets a new <see cref="RectangleF"/> that is scaled by separate horizontal and vertical factors while the anchor point keeps its position.
+        /// </summary>
+        /// <param name="source">The source rectangle. A negative width or height keeps its sign for positive factors.</param>
+        /// <param name="anchor">The point that stays fixed. It may lie inside, on the edge of or outside the rectangle.</param>
+        /// <param name="scaleX">The scale factor for the width.</param>
+        /// <param name="scaleY">The scale factor for the height.</param>
+        /// <returns>The new rectangle after the scale operation.</returns>
+        public static RectangleF ScaleAtPoint(this RectangleF source, PointF anchor, float scaleX, float scaleY)
+        {
+            return new RectangleF
+            {
+                X = anchor.X + ((source.Left - anchor.X) * scaleX),
+                Y = anchor.Y + ((source.Top - anchor.Y) * scaleY),
+                Width = source.Width * scaleX,
+                Height = source.Height * scaleY
+            };
+        }
+
+        /// <summary>
         /// Gets a new <see cref="RectangleF"/> that is the result of the scale operation.
         /// </summary>
         /// <param name="source">The source rectangle.</param>
@@ -176,40 +238,47 @@
         /// between 1 and 2**9 for an expanding rectangle (larger)</param>
         public static RectangleF ScaleAtCenter(this RectangleF source, float scale)
         {
-            var newRectangle = source;
-
-            var newWidth = newRectangle.Width * scale;
-            var newHeight = newRectangle.Height * scale;
-            var deltaWidthInHalf = Math.Abs(newWidth - newRectangle.Width) / 2f;
-            var deltaHeightInHalf = Math.Abs(newHeight - newRectangle.Height) / 2f;
-
-            if (scale < 1)
-            {
-                deltaHeightInHalf *= -1;
-                deltaWidthInHalf *= -1;
-            }
-
-            newRectangle.Inflate(deltaWidthInHalf, deltaHeightInHalf);
-
-            return newRectangle;
-        }
-
-        /// <summary>
-        /// Gets a new <see cref="RectangleF"/> that is the result of the scale operation. TopLeft 
-        /// </summary>
+            return source.ScaleAtPoint(source.CenterPoint(), scale);
+        }
+
+        /// <summary>
+        /// Gets a new <see cref="RectangleF"/> that is the result of the scale operation. The Top-Left corner keeps its position.
+        /// </summary>
+        /// <param name="source">The source rectangle.</param>
+        /// <param name="scale">The scale factor for both width and height.</param>
         public static RectangleF ScaleAtTopLeft(this RectangleF source, float scale)
         {
-
-            var originalTopLeft = source.TopLeft();
-
-            var newRectangle = source.ScaleAtCenter(scale);
-
-            // 'Move' the rectangle so that topLeft is anchored
-            var newTopLeft = newRectangle.TopLeft();
-            var offset = new PointF { X = (originalTopLeft.X - newTopLeft.X), Y = (originalTopLeft.Y - newTopLeft.Y) };
-            newRectangle.Offset(offset);
-
-            return newRectangle;
+            return source.ScaleAtPoint(source.TopLeft(), scale);
+        }
+
+        /// <summary>
+        /// Gets a new <see cref="RectangleF"/> that is the result of the scale operation. The Top-Right corner keeps its position.
+        /// </summary>
+        /// <param name="source">The source rectangle.</param>
+        /// <param name="scale">The scale factor for both width and height.</param>
+        public static RectangleF ScaleAtTopRight(this RectangleF source, float scale)
+        {
+            return source.ScaleAtPoint(source.TopRight(), scale);
+        }
+
+        /// <summary>
+        /// Gets a new <see cref="RectangleF"/> that is the result of the scale operation. The Bottom-Right corner keeps its position.
+        /// </summary>
+        /// <param name="source">The source rectangle.</param>
+        /// <param name="scale">The scale factor for both width and height.</param>
+        public static RectangleF ScaleAtBottomRight(this RectangleF source, float scale)
+        {
+            return source.ScaleAtPoint(source.BottomRight(), scale);
+        }
+
+        /// <summary>
+        /// Gets a new <see cref="RectangleF"/> that is the result of the scale operation. The Bottom-Left corner keeps its position.
+        /// </summary>
+        /// <param name="source">The source rectangle.</param>
+        /// <param name="scale">The scale factor for both width and height.</param>
+        public static RectangleF ScaleAtBottomLeft(this RectangleF source, float scale)
+        {
+            return source.ScaleAtPoint(source.BottomLeft(), scale);
         }
 
         /// <summary>
